The button row under a page's grid can only have its set of buttons chosen at construction. A page whose available commands change while it is open can grey buttons out, but it cannot hide one or bring in one it left out. I want the set of shown buttons to be replaceable on an existing panel, with the buttons always in their usual order. Event subscriptions must keep working. Enabling and tooltips set while a button is absent must apply once it appears, where today they are silently dropped. Panels that never change their set should look and behave as before.

The constructor is the only place that looks at the flags. It walks the ten slots of `_buttons`, skips any slot whose bit is not set or whose click entry is null, and creates a button for the rest. Once it returns, the flags are gone, and so are the click and label tables, because both are locals. Nothing can add a button later, and nothing in the panel's own API hides one that exists. The page nodes build the panel with a set of flags and from then on drive it only through its events, its tooltips and its enabling methods.

There is a second, quieter limit. `SetEnabling` does nothing when the slot is null, and the tooltip loop likewise passes over null slots. That is harmless while a missing button can never appear. It stops being harmless as soon as one can, because a page that disables a button early and shows it later would get an enabled button with no tooltip. So showing buttons later and remembering their state belong to the same piece of work.

The shape I choose is a public method, `SetVisibleButtons`, which takes the same flags as the constructor and treats them as the complete new set. The constructor then calls it for the initial set, so there is one interpretation of the flags rather than two that could drift apart. A method rather than a property fits the class, whose other controls are all methods starting with `Set`, and a property called `VisibleButtons` would clash with the nested enum of that name anyway.

The obvious shortcut is to create all the buttons up front and only toggle their visibility. That would make the remembered state unnecessary, since every slot would always have a button to write to. I decide against it because it changes what an ordinary panel contains: `Controls` would hold hidden children that no page asked for, and code that enumerates the panel's children would notice. Creating a button the first time it is shown leaves a panel that never changes its set with exactly the children it has today.

For hiding, I set `Visible` to false and leave the button in `Controls`. A flow panel gives no space to an invisible child, so the row closes up by itself. Taking the button out of `Controls` would give the same picture, but the panel would then no longer dispose it along with its other children, and I would have to take that over. Keeping it also means its click handler, enabled state and tooltip survive a hide and show without any extra work.

Order is the part that needs care. `Controls.Add` appends, and a flow panel lays children out in collection order, so a button created late would land at the end of the row. I therefore count the filled slots before its index and move it to that position with `SetChildIndex`. Hidden buttons count too, because they still occupy places in the collection. In the constructor the slots fill from low to high, so the computed position is always the end and the call moves nothing.

Tab order has the same trap. Windows Forms hands out the next free tab index when a control is added, so a late button would look right but be reached last from the keyboard. Setting `TabIndex` to the slot index fixes that. The numbers on existing panels can differ from today's, since a panel with only slots 0 and 8 gets 0 and 8 instead of 0 and 1, but the order in which the buttons are reached is the same.

Take a panel built with Add and MoveUp, value 257. Today it creates buttons 0 and 8, and a page that now wants the remove button as well has no call to make. With the new method the page passes 261. Slots 0 and 8 already have buttons and stay visible, and slot 2 is empty and wanted, so it is created. One filled slot precedes it, so it goes to position 1 and the row reads "+", "-", "^". Passing 257 again hides it, and passing 261 once more shows the same button instance.

Now suppose that page had called `SetRemoveButtonsEnabling(false)` before asking for 261. Under the present lines the call reaches a null slot and leaves no trace. Under the new ones `_disabled[2]` becomes true and the button is created disabled. I store the negative on purpose: a fresh bool array is all false, which then means enabled, the state a new button has today. Tooltip texts are kept the same way, and a slot whose stored text is null simply gets no tooltip.

Events need no remembering. The click table holds lambdas that read the event field only when a click arrives, so a handler attached long before the button exists still receives its clicks, with the panel as sender. The table just has to outlive the constructor, so it becomes a field, as do the labels. Index 7 keeps its null handler, so bit 128 still produces nothing through either route.

I wrap the loop in `SuspendLayout` and `ResumeLayout` so that changing several buttons at once causes one layout instead of a visible shuffle. The comments that say a slot is null when its button is hidden, and that the enabling and tooltip methods skip missing buttons, would both become untrue, so they have to be reworded.

A test should build a panel with 257, switch to 261 and check the order of texts in `Controls`, then go back and check that the remove button is no longer visible while the child count stays at three. It should also disable and set a tooltip for a missing button, show it, and check both. Finally, it should subscribe to `RemoveClick` before the button exists and confirm that one click raises it once with the panel as sender.

@@ -1,8 +1,10 @@
 /*
  * A flow panel that creates one button per visible flag and relays each click through its own
  * event, with the panel as sender. Index i of the button array, click table and label table
- * matches flag bit 1 << i, so bit 7 (value 128) has no button. The enabling and tooltip methods
- * address buttons by that index and skip any that were not created.
+ * matches flag bit 1 << i, so bit 7 (value 128) has no button. The set of shown buttons can be
+ * replaced later: a button is created when it is first shown and only hidden after that. The
+ * enabling and tooltip methods address buttons by that index and remember what they are given, so
+ * it also applies to buttons that are created afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -42,36 +44,70 @@
         public event EventHandler AddClick, Add2Click, RemoveClick, RemoveAllClick, AddPageClick, RemovePageClick, RenamePageClick, MoveUpClick, MoveDownClick;
 
         /// <summary>
-        /// Ten slots, one per bit up to 512; a slot stays null when its button is hidden.
+        /// Ten slots, one per bit up to 512; a slot stays null until its button is first shown, and
+        /// a button that is hidden later keeps its slot.
         /// </summary>
         private readonly Button[] _buttons = new Button[10];
+        private readonly EventHandler[] _clicks;
+        private readonly string[] _labels = { "+", "+2", "-", "--", "+P", "-P", "P", "", "^", "v" };
+        /// <summary>
+        /// Last enabling and tooltip per slot, kept for buttons that do not exist yet. Stored as
+        /// "disabled" so that the initial false means enabled.
+        /// </summary>
+        private readonly bool[] _disabled = new bool[10];
+        private readonly string[] _toolTipTexts = new string[10];
         private readonly ToolTip _toolTip = new ToolTip();
 
         public BTItemManager(VisibleButtons visibleButtons)
         {
             Dock = DockStyle.Fill;
-            EventHandler[] clicks =
+            _clicks = new EventHandler[]
             {
                 (s, e) => Raise(AddClick, e), (s, e) => Raise(Add2Click, e), (s, e) => Raise(RemoveClick, e),
                 (s, e) => Raise(RemoveAllClick, e), (s, e) => Raise(AddPageClick, e), (s, e) => Raise(RemovePageClick, e),
                 (s, e) => Raise(RenamePageClick, e), null, (s, e) => Raise(MoveUpClick, e), (s, e) => Raise(MoveDownClick, e)
             };
-            string[] labels = { "+", "+2", "-", "--", "+P", "-P", "P", "", "^", "v" };
+            SetVisibleButtons(visibleButtons);
+        }
+
+        /// <summary>
+        /// Replaces the set of shown buttons; any button not in the given set is hidden.
+        /// </summary>
+        public void SetVisibleButtons(VisibleButtons visibleButtons)
+        {
+            SuspendLayout();
             for (int i = 0; i < _buttons.Length; i++)
             {
-                // Example: Add | MoveUp (257) creates buttons 0 and 8 only; index 7 is skipped by
+                // Example: Add | MoveUp (257) shows buttons 0 and 8 only; index 7 is skipped by
                 // its null handler even if bit 128 is set.
-                if (((int)visibleButtons & (1 << i)) == 0 || clicks[i] == null)
-                    continue;
-                // Copied to a local so each lambda keeps its own handler rather than capturing the
-                // loop variable.
-                EventHandler click = clicks[i];
-                _buttons[i] = new Button { Text = labels[i], Width = 32 };
-                // The event field is read only at click time inside Raise, so subscribers added
-                // after construction still receive clicks.
-                _buttons[i].Click += (s, e) => click(this, e);
-                Controls.Add(_buttons[i]);
+                bool shown = ((int)visibleButtons & (1 << i)) != 0 && _clicks[i] != null;
+                if (_buttons[i] != null)
+                    _buttons[i].Visible = shown;
+                else if (shown)
+                    CreateButton(i);
             }
+            ResumeLayout();
+        }
+
+        private void CreateButton(int index)
+        {
+            // The tab index follows the slot, so a button created late is not reached last.
+            Button button = new Button { Text = _labels[index], Width = 32, TabIndex = index, Enabled = !_disabled[index] };
+            // The event field is read only at click time inside Raise, so subscribers added
+            // before or after the button is created receive clicks.
+            EventHandler click = _clicks[index];
+            button.Click += (s, e) => click(this, e);
+            if (_toolTipTexts[index] != null)
+                _toolTip.SetToolTip(button, _toolTipTexts[index]);
+
+            // Hidden buttons stay in Controls, so every filled slot before this one counts.
+            int position = 0;
+            for (int i = 0; i < index; i++)
+                if (_buttons[i] != null)
+                    position++;
+            Controls.Add(button);
+            Controls.SetChildIndex(button, position);
+            _buttons[index] = button;
         }
 
         private void Raise(EventHandler handler, EventArgs e)
@@ -82,6 +118,7 @@
 
         private void SetEnabling(int index, bool enabled)
         {
+            _disabled[index] = !enabled;
             if (_buttons[index] != null)
                 _buttons[index].Enabled = enabled;
         }
@@ -108,8 +145,11 @@
         {
             // Fewer texts leave the remaining buttons unchanged; extra texts are ignored.
             for (int i = 0; i < texts.Length && i < _buttons.Length; i++)
+            {
+                _toolTipTexts[i] = texts[i];
                 if (_buttons[i] != null)
                     _toolTip.SetToolTip(_buttons[i], texts[i]);
+            }
         }
     }
 }
